The wall sonar can only ask for horizontal rays, so detecting a drop or ledge means hand-assembling a vertical ray at every call site. Callers need a simple way to probe straight down from a point for the ground beneath it within a bounded depth. Nothing found should come back as no result.

The helper exposes three entry points. Cast and CastDetailed take raw start and end coordinates. CastInDirection turns a horizontal facing direction and a range into an end point. Its comment states that the end point keeps the start height sy so the ray stays horizontal, which tells me Y is the vertical axis here. There is no matching convenience for a vertical probe. A caller that wants to know whether there is floor under a point, for ledge or drop warnings, has to compute the lowered end point itself. Each such call site would also have to pick its own depth.

I am adding a downward counterpart next to CastInDirection that routes through CastDetailed. That way every guard still applies unchanged: the function address, the config toggle, the game-thread bracket, FieldReady and the physics world validation. Building on CastDetailed rather than calling InvokeRaycast directly keeps the bracket refusal and its logging in one place. The depth gets a default constant beside the other cast defaults, so callers that only care about "is there ground" need not choose a number, while others can pass their own. The parameter is optional and the method is new, so existing callers compile and behave exactly as today.

The main edge case is the depth. Zero would make a zero-length ray, and a negative value would flip the probe upward. NaN would produce a meaningless end point. I test with !(maxDepth > 0f) so all three return null before any native call. A null from the new method also covers every refused cast, just as CastDetailed already does, so callers cannot tell a real drop from an unavailable raycast. IsAvailable remains the way to distinguish those. A test should pin the end point a probe produces and the rejection of non-positive and NaN depths.

For example, CastDown(1, 10, 2) with the default depth of 5 becomes CastDetailed(1, 10, 2, 1, 5, 2). A call with maxDepth 0 returns null immediately. Today neither call is possible; a caller has to write CastDetailed(1, 10, 2, 1, 5, 2) out by hand.

@@ -30,6 +30,9 @@
     private const ushort DefaultMask = 0xFFFF;
     private const int OutputBufferSize = 64;
 
+    /// <summary>Default depth below the start point probed by CastDown.</summary>
+    private const float DefaultGroundProbeDepth = 5.0f;
+
     /// <summary>Executable address range of the game module.</summary>
     private const ulong EcodeBase = 0x140001000;
     private const ulong EcodeEnd  = 0x141308000;
@@ -188,6 +191,19 @@
         var ex = sx + dirX * maxRange;
         var ez = sz + dirZ * maxRange;
         return CastDetailed(sx, sy, sz, ex, sy, ez);
+    }
+
+    /// <summary>
+    /// Ray-cast straight down from a point to find the ground beneath it.
+    /// Returns null when nothing lies within maxDepth below the start (which
+    /// callers can treat as a drop or ledge) or when the cast could not be made.
+    /// </summary>
+    public PhysicsHit? CastDown(float x, float y, float z, float maxDepth = DefaultGroundProbeDepth)
+    {
+        // A zero, negative or NaN depth would give an empty or upward ray, so it is refused.
+        if (!(maxDepth > 0f)) return null;
+        // Y is the vertical axis, as in CastInDirection, so only the end height changes.
+        return CastDetailed(x, y, z, x, y - maxDepth, z);
     }
 
     // -- Pointer chain ------------------------------------------------------------
